The catalogue tests claim more about the disk cache than they prove. In the late-refresh test, the new provider's panel is still answering when the lists are read back. A spoiled memory list or disk copy could be fetched again unnoticed, and nothing confirms that the old refresh was really still outstanding. The load test never checks that memory was emptied before its disk reads, and never looks at the categories that come back. These tests should fail whenever the cache is wrong, so that a regression in offline use cannot slip through. All existing checks should remain.

The weakest point is the end of the late-refresh test. It calls catalog.Clear, reads the live list again and labels the result "and on disk". But the Stub is declared with a plain using, so it lives until the method returns, and the panel is still there to answer that read. A passing comparison therefore shows that the two channels came from somewhere, not that they came from disk.

Suppose the late reply had wiped or damaged the disk copy of the new provider's list. Under the present lines, Clear empties memory, the next GetLiveAsync finds nothing usable and may well ask the panel, and the joined names are "One Two" again. The test passes with the very fault it is meant to catch. With the panel gone, the same read has no healthy source left. It gives something other than "One Two", or it throws, and the test fails either way.

The comparison just before Clear has the same hole. If the late reply put its single "Old" channel into memory, a read for the new provider might notice that the list belongs to someone else and fetch afresh. That gives "One Two" and probably also writes a good copy back to disk. So a read made while the panel still answers is not only weak evidence for memory, it can repair the evidence for disk as well. I have to check how the catalogue picks its source to know whether it does this today, but the test should not depend on the answer.

That settles the order of things. Between the awaited late refresh and the end of the Stub I make no read at all. I only look at LiveCount, which should report what is held without any request. The new provider has two channels and the late reply carries one, so a replaced list would show as 1 against an expected 2. Both name comparisons then come after the Stub is disposed, the first before Clear and the second after it.

There is also a silent assumption at the start of that test. It relies on the forced refresh for the old provider still waiting when the new list has loaded, and nothing verifies it. If that refresh ended early, for instance because it gave up without waiting for the reply, every later comparison would hold trivially, because nothing would be late. The Fault server holds its reply until answer is completed, so the pending task must be unfinished right before SetResult. Asserting exactly that makes the scenario real.

The load test is in better shape, because its Stub is already disposed when the disk reads happen. What it takes on trust is Clear. If Clear stopped emptying memory, the movie and live URLs and the name "Show" would all be served from the lists loaded earlier, and the comparisons would hold without the disk being touched. I want the three counts to be 2, 2 and 1 just before Clear and 0, 0 and 0 just after it. I take it that an emptied catalogue counts as zero, which is the natural reading of those properties, though it is the one expectation here that the surrounding lines do not already confirm.

The counts before Clear also tighten the forced refresh against the dead panel. Its comment says that what is loaded is kept, but the present line compares only the URLs it returns, and those could just as well have been read from disk after memory was dropped. Expecting 2, 2 and 1 directly afterwards says that the failed refresh disturbed neither the live list nor the other two.

The other gap in the load test is what it compares. Each Get call returns categories next to the items, and the disk reads use only Items. A cache that stored the channels but lost their groups would pass today, and an offline user would then have lists with no categories to browse. While the panel is up I keep the category names of all three catalogues, and afterwards I compare the names read from disk with them. For series I also keep the id beside the name, so the remembered value is "31 Show" and not the name alone, since the id is what later leads to the episodes.

I considered calling Dispose on the Stub by hand in the late-refresh test and leaving the using declaration alone. It is shorter, but it relies on a second disposal being harmless, and it hides the moment that matters. A using block with the provider declared outside it is the shape the load test already has, so the two tests read alike. The Fault server keeps its own using, because its lifetime has no bearing on the new provider's lists.

I also thought about pointing the reads at a provider whose address never answers. That would probably change whatever the cache uses to tell providers apart, so it would test a lookup for a stranger and not the return of the same user. Keeping the same Provider object and taking its panel away is the honest version of being offline.

No existing check is lost. The count of two after the new provider's load stays, both "One Two" comparisons stay in their order, and the series still has to be a single item named "Show". A small local function reads and joins the channel names, because that expression is needed twice. The comment at the head of the tests should also state the rule behind all this, so that the next disk check is not written against a living panel.

There is one consequence to accept. If the catalogue does mishandle a late reply today, the sharper test will fail where the present one passes. That would be a genuine defect in the cache, and the right answer would be to mend it there, not to bring the panel back into the test. Nothing outside the tests changes, and no caller sees a difference.

@@ -2,7 +2,9 @@
  * Runs the app's catalogue, info, guide, account-info, diagnosis and probe code against a Stub's
  * Xtream panel. Several tests dispose the Stub on purpose, so that later calls meet a panel that
  * no longer answers; this checks the disk cache and the Offline diagnosis. AppState.Catalog is
- * shared, and the catalogue tests start from ClearAll.
+ * shared, and the catalogue tests start from ClearAll. A check on the disk cache proves something
+ * only when the Stub is gone and memory has been emptied: a panel that still answers, or a list
+ * still in memory, would give the same items.
  */
 using SelviLio.Models;
 using SelviLio.Services;
@@ -25,7 +27,8 @@
         Provider p;
         // Joins one field of each item with spaces, so whole lists compare as one string.
         string Urls<T>(IEnumerable<T> items, Func<T, object?> f) => string.Join(" ", items.Select(f));
-        string live, movies;
+        string live, movies, shows;
+        string liveCatNames, vodCatNames, serCatNames;
         using (var s = new Stub())
         {
             p = s.Provider;
@@ -34,6 +37,11 @@
             var (serCats, series) = await catalog.GetSeriesAsync(p);
             live = Urls(chans, c => c.StreamUrl);
             movies = Urls(vod, m => m.StreamUrl);
+            shows = Urls(series, x => $"{x.SeriesId} {x.Name}");
+            // The categories have to come back from disk along with the items.
+            liveCatNames = Urls(liveCats, c => c.CategoryName);
+            vodCatNames = Urls(vodCats, c => c.CategoryName);
+            serCatNames = Urls(serCats, c => c.CategoryName);
             // Live URLs take the form {portal}/live/{user}/{pass}/{id}.ts.
             Assert.Equal($"{s.Url}/live/u1/p1/11.ts {s.Url}/live/u1/p1/12.ts", live);
             Assert.Equal($"{s.Url}/movie/u1/p1/21.mkv {s.Url}/movie/u1/p1/22.mp4", movies);   // no extension: mp4
@@ -46,11 +54,22 @@
         }
         // Panel gone: a forced refresh keeps what is loaded; a fresh start reads the disk cache.
         Assert.Equal(live, Urls((await catalog.GetLiveAsync(p, force: true)).Items, c => c.StreamUrl));
+        // The failed refresh dropped nothing from memory.
+        Assert.Equal((2, 2, 1), (catalog.LiveCount, catalog.MovieCount, catalog.SeriesCount));
+        // A list that Clear left in memory would pass for one read from disk.
+        catalog.Clear();
+        Assert.Equal((0, 0, 0), (catalog.LiveCount, catalog.MovieCount, catalog.SeriesCount));
         // With memory emptied and the panel gone, these reads come from the disk cache.
-        catalog.Clear();
-        Assert.Equal(movies, Urls((await catalog.GetMoviesAsync(p)).Items, m => m.StreamUrl));
-        Assert.Equal(live, Urls((await catalog.GetLiveAsync(p)).Items, c => c.StreamUrl));
-        Assert.Equal("Show", Assert.Single((await catalog.GetSeriesAsync(p)).Items).Name);
+        var (diskVodCats, diskVod) = await catalog.GetMoviesAsync(p);
+        Assert.Equal(movies, Urls(diskVod, m => m.StreamUrl));
+        Assert.Equal(vodCatNames, Urls(diskVodCats, c => c.CategoryName));
+        var (diskLiveCats, diskChans) = await catalog.GetLiveAsync(p);
+        Assert.Equal(live, Urls(diskChans, c => c.StreamUrl));
+        Assert.Equal(liveCatNames, Urls(diskLiveCats, c => c.CategoryName));
+        var (diskSerCats, diskSeries) = await catalog.GetSeriesAsync(p);
+        Assert.Equal("Show", Assert.Single(diskSeries).Name);
+        Assert.Equal(shows, Urls(diskSeries, x => $"{x.SeriesId} {x.Name}"));
+        Assert.Equal(serCatNames, Urls(diskSerCats, c => c.CategoryName));
     }
 
     [Fact]
@@ -58,21 +77,35 @@
     {
         var catalog = AppState.Catalog;
         catalog.ClearAll();
+        Provider p;
+        // The channel names of a provider's live list, joined with spaces.
+        async Task<string> LiveNames(Provider prov) =>
+            string.Join(" ", (await catalog.GetLiveAsync(prov)).Items.Select(c => c.Name));
         // The Fault server's reply waits on answer.Task, so the forced refresh for the old
         // provider is still running while the new provider loads.
         var answer = new TaskCompletionSource();
         using var late = new Fault(200, """[{ "stream_id": 91, "name": "Old" }]""", answer.Task);
-        using var s = new Stub();
-        // Not awaited yet, so it completes only after the new provider's list is in place.
-        var pending = catalog.GetLiveAsync(new Provider { Type = "xtream", PortalUrl = late.Url, Username = "u1", Password = "p1" }, force: true);
-        Assert.Equal(2, (await catalog.GetLiveAsync(s.Provider)).Items.Count);
-        // Releases the late reply. Its one-item list must replace neither the in-memory lists nor
-        // the disk copy checked after Clear.
-        answer.SetResult();
-        await pending;
-        Assert.Equal("One Two", string.Join(" ", (await catalog.GetLiveAsync(s.Provider)).Items.Select(c => c.Name)));
+        using (var s = new Stub())
+        {
+            p = s.Provider;
+            // Not awaited yet, so it completes only after the new provider's list is in place.
+            var pending = catalog.GetLiveAsync(new Provider { Type = "xtream", PortalUrl = late.Url, Username = "u1", Password = "p1" }, force: true);
+            Assert.Equal(2, (await catalog.GetLiveAsync(p)).Items.Count);
+            // Had the old refresh ended by now, nothing below would be late.
+            Assert.False(pending.IsCompleted);
+            // Releases the late reply. Its one-item list must replace neither the in-memory lists
+            // nor the disk copy checked after Clear.
+            answer.SetResult();
+            await pending;
+            // Only the count is looked at while this panel still answers: a read could fetch the
+            // list again and so put right what the late reply had spoiled.
+            Assert.Equal(2, catalog.LiveCount);
+        }
+        // Panel gone: the names can only come from what the catalogue kept.
+        Assert.Equal("One Two", await LiveNames(p));
         catalog.Clear();
-        Assert.Equal("One Two", string.Join(" ", (await catalog.GetLiveAsync(s.Provider)).Items.Select(c => c.Name)));   // and on disk
+        Assert.Equal(0, catalog.LiveCount);
+        Assert.Equal("One Two", await LiveNames(p));   // and on disk
     }
 
     [Fact]
